When a property holds a type that is not among the range valid values, the editor shows only the general invalid-type text. The user cannot tell which type is assigned, and two different invalid types look the same. Show the type's normal text in brackets after the invalid-type text, so that the user knows what needs replacing. If the normal text is blank, keep the invalid-type text alone.

When `types.Contains(actualValue)` is false, `Convert` wraps `actualValue` with `Strings.InvalidIfcPropertyType` and nothing else. The text is the same for every type outside the list, so it says that something is wrong but not what. The normal text is not missing at this point. It is in `representation`, which the return for a valid value passes to the wrapper a moment later. Of the cases that return a wrapper, only the invalid one drops it, and that is the case where the user most needs it in order to choose a replacement.

I want the invalid text to come first and the normal text to follow in brackets. The order matters because an editor field can be narrow: if the end is cut off, the warning is still readable. Showing only `representation` would lose the warning, because an invalid type would then look like a valid one. Changing the resource into a format string would also work, but then every translation and every other user of that resource would have to change with it. Joining the two texts in the converter leaves the resource as it is. A small private method next to `Convert` keeps the condition for blank text out of the main flow.

Take a type whose normal text is `IfcLabel`, and assume that the resource reads `Invalid type`. If the type is not in the list, the present lines give a wrapper with the text `Invalid type`, and they give the same text for an invalid `IfcText`. With the new lines the texts are `Invalid type (IfcLabel)` and `Invalid type (IfcText)`. If `IfcLabel` is in the list, the wrapper carries plain `IfcLabel` both before and after.

The edge case is a blank normal text. Simply joining the texts would then give `Invalid type ()`, which looks like a defect. So null, empty or whitespace-only text falls back to the invalid-type text alone, which is what the user sees today. The wrapped value is `actualValue` in every case, so only the display text differs and the assigned type is not altered by being shown. `IfcMappingEldezaPropertyTypeInfoEditor` holds this converter in a field, and the constructor and the signature of `Convert` keep their form, so nothing has to change there. It still has to be checked that no other code recognises an invalid entry by comparing the display text with `Strings.InvalidIfcPropertyType`, because that comparison would now fail. The comment at the top that describes the invalid case must mention the added text as well.

A test should use a stub for the injected converter and a description whose valid values leave out the converted type. It should pin down that the text contains the resource text followed by the bracketed normal text, and that two different invalid types give different texts. A second case should return whitespace from the stub and expect exactly the resource text. A third should convert a type from the list and expect its normal text without any addition.

@@ -3,7 +3,7 @@
  * Convert returns null for non-type-info input. An empty info is wrapped with its normal text
  * without any check. Any other info is compared against the description's range valid values. If
  * that list can't be read as type infos, Convert returns null. A value outside the list is shown
- * as the invalid-type resource text.
+ * as the invalid-type resource text, followed by its normal text in brackets unless that is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,28 @@
         // Contains uses default equality, so the value only counts as valid if it equals an entry
         // in the list.
         if (!types.Contains(actualValue))
-            return new IfcMappingEldezaPropertyTypeInfoWrapper(actualValue, Strings.InvalidIfcPropertyType);
+            return new IfcMappingEldezaPropertyTypeInfoWrapper(actualValue, GetInvalidTypeText(representation));
 
         return new IfcMappingEldezaPropertyTypeInfoWrapper(actualValue, representation);
+    }
+
+    /// <summary>
+    /// Builds the display text for a type that is not among the range valid values. The normal text
+    /// follows the invalid-type text in brackets, so the user can tell which type is assigned.
+    /// </summary>
+    /// <param name="representation">
+    /// The normal display text of the type. It may be blank, since the injected converter decides it.
+    /// </param>
+    private static string GetInvalidTypeText(string? representation)
+    {
+        var invalidText = Strings.InvalidIfcPropertyType;
+
+        // Without a normal text there is nothing to add, and empty brackets would look like a defect.
+        if (string.IsNullOrWhiteSpace(representation))
+            return invalidText;
+
+        // The invalid-type text comes first, so it stays readable if a narrow editor cuts off the end.
+        return $"{invalidText} ({representation})";
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
